Text built through the shared text helper always renders at its fixed font size, so a long string such as an employee name or a wage figure gets cut off inside its fixed-size box. Callers should be able to opt in to text that shrinks to fit its box, with a lower size limit.

CreateText copies a fixed fontSize from MyTextStyle onto the new Text component. It sizes the RectTransform from style.size and has no way to adapt when the string is longer than that box allows. The wages app builds rows of employee names and wage amounts at fixed sizes, and their length depends on game data. Those labels are probably cut off by the box's overflow settings whenever a value runs long. The helper already exposes fontStyle and textAnchor through the struct, so a size-adaptation option belongs there too.

Unity's Text has best-fit support built in. With resizeTextForBestFit enabled, it picks the largest size between resizeTextMinSize and resizeTextMaxSize that fits the rect. I am adding two fields to MyTextStyle: bestFit as the switch and minFontSize as the floor. fontSize keeps its meaning as the largest size. I considered turning on best fit for every text, but that silently changes existing layouts. An opt-in flag whose default is false leaves every current caller untouched, because a struct initializer that omits the field gets false. The struct's doc comment needs a sentence on the new fields so it stays accurate.

For the edge cases, I clamp minFontSize to at most fontSize, so a floor above the maximum cannot make an inverted range, and to at least 1, so an unset floor of 0 does not ask for a zero-size font. For example, fontSize 24 with bestFit and minFontSize 12 lets the text shrink anywhere from 24 down to 12. Today the same style always renders at 24, however long the string is. With minFontSize 30 the floor is clamped to 24, so the text stays fixed at 24. A style that sets only text and pos, with bestFit left false, gets exactly the component it gets now. I am not touching CreateButton's label, because that would be a separate option on ButtonStyle.

A test should create text with bestFit set and check that resizeTextForBestFit is true and that the min and max sizes match the clamped values. It should also check that a default style leaves resizeTextForBestFit false.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Settings read by CreateText; pos is assigned to anchoredPosition, so its z component is
-        /// dropped by the Vector3 to Vector2 conversion.
+        /// dropped by the Vector3 to Vector2 conversion. When bestFit is set, the text shrinks from
+        /// fontSize down to no less than minFontSize (clamped to between 1 and fontSize) so that it
+        /// fits inside size; left false, the text always uses fontSize.
         /// </summary>
         public struct MyTextStyle
         {
@@ -74,6 +76,8 @@
             public Vector2 size;
             public string text;
             public TextAnchor textAnchor;
+            public bool bestFit;
+            public int minFontSize;
         }
 
         /// <summary>
@@ -270,6 +274,15 @@
             text.color = style.color;
             text.fontStyle = style.fontStyle;
 
+            // Best fit lets long strings shrink to fit the text box instead of being cut off;
+            // fontSize stays the largest size used.
+            if (style.bestFit)
+            {
+                text.resizeTextForBestFit = true;
+                text.resizeTextMinSize = Math.Max(1, Math.Min(style.minFontSize, style.fontSize));
+                text.resizeTextMaxSize = style.fontSize;
+            }
+
             RectTransform textRectTransform = text.GetComponent<RectTransform>();
 
             textRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
